When a reel is given a row it does not show, for the landing anticipation or for a symbol swap, or a sound name with no clip behind it, nothing says which reel, row or sound is at fault. A bad anticipation row can even break the landing before the reel reports that its spin is complete. Such a row or sound should be skipped with a warning that identifies the reel and the offending value. The rest of the landing should carry on, completion included, and a rejected swap should leave the strip untouched. Valid rows and sounds behave as before.

The landing is where a mistake costs most. The comment on CompleteSpinAt gives the order: stop and hit sounds, then the anticipation animations on the given rows, then OnSpinCompleted. The anticipation loop takes each row as it comes and asks CellView for it, and CellView falls through to rowViews[row] with no bounds check. An exception there leaves the loop and the event after it is never raised. SlotMachineView subscribes to OnSpinCompleted on every reel, so it probably waits for a reel that has already stopped moving.

Take a reel with three visible rows. An anticipation row of -1 with no sticky overlay on it reaches rowViews[-1] today and throws an ArgumentOutOfRangeException that names neither the reel nor the row. With a row check first, the console reads "Reel 2: no row -1 for an anticipation animation (rows 0 to 2 are visible)" if it is the reel at index 2, the loop moves to the next row, and completion follows. Row 3 is subtler: it probably finds the spare view used while scrolling and animates something nobody can see. It deserves the same warning, so the test is against VisibleSymbols and not against the length of rowViews.

PlaySwapAnimation has the same gap with a different after-effect. Its callback writes the target into swapped before it touches rowViews[row]. For row -1 the strip entry just above the window is replaced, the view refreshes, and only then does the index fail. The swap is left half done, and the wrong symbol could scroll into view later. I want the row rejected before anything is stored. I also want that to happen when the method is called and not inside the delayed callback, because then the warning appears while the caller responsible is still on the stack.

Sounds are the third case. PlaySound casts the result of Resources.Load and passes it straight on, so a misspelt name hands a null clip to SlotsAudioManager. How Play treats null still has to be checked. It may throw, which during a landing would again cost the completion event, or it may stay silent, which hides the typo. Neither tells anyone which name is wrong. Loading the clip first and testing it lets the warning give the path, for example "no audio clip at Audio/stop_reel", and Play is only called with a real clip.

I considered wrapping the landing in a try/catch so the event always fires. That would also swallow unrelated faults, and one bad row would cost the remaining good rows their animation. Throwing a better-worded exception would fix the message but still break the landing. These are slips in content, and a spin can finish sensibly without one animation or one sound, so warning and skipping fits better. Clamping the row into range is worse still, since it would animate or swap a symbol nobody asked for.

The wording belongs in one place, so the row check and the missing clip share a small warning method. It identifies the reel by its position in Machine.Reels, because reels spawned from one prefab probably share an object name. If no machine is found above the reel it falls back to the object's name, so that reporting a problem does not itself fail. I do not limit repeats: a missing stop sound warns on each landing, which seems right for something that should be corrected in the content.

For valid input nothing changes. Rows 0 to 2 on that reel pass the check and go through the same calls, and a clip that loads is played with the same volume and other arguments. The comments on CompleteSpinAt and PlaySwapAnimation should mention the skipping, since callers will notice it.

A test should land a reel instantly with anticipation rows -1 and 1 and expect one warning, the animation on row 1 and exactly one OnSpinCompleted. Another should request a swap at row 3 of a three-row reel and expect the strip to keep its symbols once the delay has passed. A third should use an unknown sound name and expect its path in the warning and no call to Play.

@@ -174,8 +174,9 @@
 	/// <summary>
 	/// Brings the reel to rest with row 0 on strip index position, decelerating over the machine's
 	/// DecelerationTime unless instant, then plays the stop and hit sounds, starts the anticipation
-	/// animations on the given rows and raises OnSpinCompleted. The deceleration begins at the
-	/// distance that keeps the current speed, so it always takes the same time.
+	/// animations on the given rows and raises OnSpinCompleted. Given rows that the reel does not
+	/// show are skipped with a warning. The deceleration begins at the distance that keeps the
+	/// current speed, so it always takes the same time.
 	/// </summary>
 	public void CompleteSpinAt(int position, bool instant, List<int> anticipationSymbols)
 	{
@@ -215,6 +216,11 @@
 		{
 			foreach (int row in landingAnticipation)
 			{
+				// A bad row must not keep OnSpinCompleted from being raised.
+				if (!CheckRow(row, "an anticipation animation"))
+				{
+					continue;
+				}
 				SymbolView view = CellView(row);
 				view.Animate(AnimationLibrary, view.Symbol.AnticipationAnimation, false);
 				PlaySound(view.Symbol.AnticipationSound);
@@ -356,10 +362,15 @@
 	/// <summary>
 	/// After delay, the strip entry shown at row becomes target: the swap doober fires over it and
 	/// the symbol plays the named animation. The swap stays with that strip entry until
-	/// ClearNonVisibleSwappedSymbols finds it out of view.
+	/// ClearNonVisibleSwappedSymbols finds it out of view. A row that the reel does not show is
+	/// refused at once with a warning, and nothing is swapped.
 	/// </summary>
 	public void PlaySwapAnimation(int row, Symbol target, string animation, float delay)
 	{
+		if (!CheckRow(row, "a symbol swap"))
+		{
+			return;
+		}
 		After(delay, () => {
 			swapped[Wrap((int)Math.Round(reelPosition) + row)] = target;
 			Refresh();
@@ -623,6 +634,20 @@
 		return rowViews[row];
 	}
 
+	/// <summary>
+	/// Whether row is one of the visible rows. When it is not, warns and names the purpose it was
+	/// given for.
+	/// </summary>
+	private bool CheckRow(int row, string purpose)
+	{
+		if (row >= 0 && row < VisibleSymbols)
+		{
+			return true;
+		}
+		Warn("no row " + row + " for " + purpose + " (rows 0 to " + (VisibleSymbols - 1) + " are visible)");
+		return false;
+	}
+
 	private int Wrap(int index)
 	{
 		return ((index % Symbols.Count) + Symbols.Count) % Symbols.Count;
@@ -677,8 +702,23 @@
 	{
 		if (!string.IsNullOrEmpty(sound))
 		{
-			SlotsAudioManager.Instance.Play(Resources.Load("Audio/" + sound) as AudioClip, 1f, 0f, -1f);
-		}
+			AudioClip clip = Resources.Load("Audio/" + sound) as AudioClip;
+			if (clip == null)
+			{
+				Warn("no audio clip at Audio/" + sound);
+				return;
+			}
+			SlotsAudioManager.Instance.Play(clip, 1f, 0f, -1f);
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem with what this reel was given, naming the reel by its index in the machine.
+	/// </summary>
+	private void Warn(string problem)
+	{
+		string reel = Machine != null ? "Reel " + Machine.Reels.IndexOf(this) : name;
+		Debug.LogWarning(reel + ": " + problem);
 	}
 
 	private void After(float delay, Action callback)
